In the ordinary-hours box of a day, the hours check only starts when the focus leaves the box. Someone correcting a figure has to move away and come back to find out whether the new hours pass.

Pressing F6 alone in that box should run the same check on the hours as typed so far, with the focus left where it is. A day without a presence type is still not checked, and a figure the box cannot accept should not start a check. F5 and the check on leaving the box stay as they are.

Today the ordinary-hours box has one route of its own to the hours check: the LostFocus handler. It takes the presence record from DataContext, returns if there is none or if TipoPresenze is null or zero, returns again if Shift is held, and only then goes on to VerificaOreCommand, which raises VerificaOreUCPresenzeCodice. The key handler of the same box tests only for F5, which opens the timbrature dialog. So anyone who wants to try a figure has to leave the box to see the outcome and then go back to correct it.

I want a key that asks for the check on the spot. F6 sits next to F5, which this box already uses, and the existing KeyDown handler is the natural place for it. The event stays the same one, with the same sender and empty arguments. UCPresenzeRigo already forwards that event from each day it builds, so an on-demand check travels the same way as one raised on leaving the box, and no subscriber has to change.

Simply raising the event from the key handler is not enough. The box is probably bound so that its text reaches the record when the focus leaves, which is the usual behaviour of a text binding. While the user is still typing, the record would then hold the previous hours, and the check would judge the wrong number. The key therefore has to push the text into the record first. I can do that by asking the sender for its binding expression on TextBox.TextProperty and calling UpdateSource. If there is no such binding, the expression is null and the check goes ahead with the record as it stands.

Pushing the text can fail, for example when someone has typed letters where a number is expected. The record then keeps its earlier hours, and a check on those would answer a question nobody asked. After UpdateSource I look at HasError and stop if it is set, leaving the binding's validation state to speak for itself. Moving the focus away and back in code would also trigger the update, but it would bring every other focus side effect with it and lose the user's place, which is exactly what this is meant to avoid.

The rule about which days are checked must be the same for both routes. Copying the DataContext cast and the TipoPresenze test into the key handler would let the two drift apart, so I move that condition into one private method that both call. It is true only when there is a record and its TipoPresenze is neither null nor zero, which is the opposite of the two early returns in LostFocus today. The Shift test stays in LostFocus, because there it concerns how the box is left.

For the key itself I require no modifier at all. Shift already suppresses the check on leaving, so Shift+F6 starting one would be confusing, and combinations with Ctrl or Alt are better left to whatever else may use them. I also ignore auto-repeat, so holding the key down asks once. A plain F6 is marked as handled even when no check follows, because the box now owns that key; whether a surrounding window already uses F6 still has to be checked.

Take a day with TipoPresenze 3 whose stored hours are 8, where the user overtypes 6 and presses F6. Under the present lines the key fails the F5 comparison and nothing happens. Under the new ones the day passes the type test, 6 is written to the record through the binding, and the event is raised once. With TipoPresenze 0 the same keystroke still raises nothing, and the typed text is not pushed early either, because the type test comes first.

One consequence is worth accepting openly: leaving the box after F6 raises the check again. Suppressing that second one would mean tracking whether anything relevant has changed since, including the type of the day, and a mistake there would skip a check that is needed. Leaving the box therefore keeps its present rule.

A test should pin down that plain F6 on a typed day raises the event exactly once, with the new hours already in the record. It should also show that a null or zero TipoPresenze, an unacceptable figure, Shift+F6 and a repeated key each raise nothing. For LostFocus, the cases to hold are a typed day with and without Shift, a day without a type, and a missing record.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's presence record, the Presenze model passed to the constructor and used as
  * DataContext, with the day label and the ordinary-hours box. Leaving the ordinary-hours box
- * raises VerificaOreUCPresenzeCodice for a day that has a type, and F5 in that box opens the
- * WPFTimbrature dialog.
+ * raises VerificaOreUCPresenzeCodice for a day that has a type. In that box F5 opens the
+ * WPFTimbrature dialog and F6, pressed alone, stores the typed hours and raises the same event
+ * while the focus stays where it is.
  */
 using Libreria;
 using Controlli.Command;
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Presenze.ControlliPresenze
@@ -39,6 +41,13 @@
             }
         }
 
+        // True when the control shows a presence record whose TipoPresenze is neither null nor zero.
+        private bool GiornoConTipo()
+        {
+            Presenze.Model.Presenze presenza = DataContext as Presenze.Model.Presenze;
+            return presenza != null && !presenza.TipoPresenze.IsNullOrZero();
+        }
+
         public event EventHandler VerificaOreUCPresenzeCodice;
         private void VerificaOreCommand()
         {
@@ -47,12 +56,8 @@
         public DelegateCommand VerificaOreUCPresenzeCodiceCommand { get; private set; }
         private void txtOrdinarie_LostFocus(object sender, RoutedEventArgs e)
         {
-            Presenze.Model.Presenze presenza = DataContext as Presenze.Model.Presenze;
-            if (presenza == null)
-                return;
-
-            // No hours check is raised when TipoPresenze is null or zero, nor while Shift is held.
-            if (presenza.TipoPresenze.IsNullOrZero())
+            // No hours check is raised for a day without a type, nor while Shift is held.
+            if (!GiornoConTipo())
                 return;
 
             if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -61,8 +66,36 @@
             VerificaOreCommand();
         }
 
+        // Raises the hours check while the focus is still in the box.
+        private void VerificaOreSuRichiesta(FrameworkElement casella)
+        {
+            if (!GiornoConTipo())
+                return;
+
+            // The typed text may not have reached the model yet: store it before the check.
+            BindingExpression binding = casella?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+                // Text that cannot be stored leaves the old hours in the model: nothing to check.
+                if (binding.HasError)
+                    return;
+            }
+
+            VerificaOreCommand();
+        }
+
         private void txtOrdinarie_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down asks for a single check.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    VerificaOreSuRichiesta(sender as FrameworkElement);
+                return;
+            }
+
             if (e.Key == Key.F5)
             {
                 // F5 opens the timbrature dialog modally, handing it this day control.
